On the signature users tab, people appear in whatever order the server returns them. The user selector mixes entries that are already assigned, and so cannot be picked, with the ones that can. Newly added users land at the bottom of the list. In a large organization this makes a person hard to find. List users by name in both places, with pickable users first in the selector.

The tab never chooses an order for users. OnInitializedAsync stores the result of Controller.GetOrganizationUsers in _organizationUsers as it arrives, and GetOrganizationUsers projects that array straight into Select2Item objects. An item whose user already carries the signature has Disabled set, but it keeps its place among the items that can still be picked. AddUsersAsync then calls AddRange, so picked users go to the end of _usersWithSignature whatever their names are.

I want one ordering rule shared by both places, so I put it in a static comparison, CompareByName. It compares DisplayName first, using the current culture and ignoring case, because that is the text people scan for. Two users can share a display name, so UserPrincipalName breaks the tie, and AccountId settles anything left. That last step matters because Array.Sort and List.Sort are not stable, and without it equal entries could change places between sorts. string.Compare accepts null, so a user without a display name sorts first instead of throwing.

Sorting _organizationUsers once, right after it is fetched, is cheaper than sorting on every call that builds the selector. The initial working set is probably filtered from that array, in which case it starts in name order too. In the selector I order the finished items by Disabled. OrderBy is stable, so name order survives within each group, and ordering after the projection avoids a second SelectItemShouldBeDisabled call per user. In AddUsersAsync I sort the existing list in place instead of assigning a new one, because the table may hold a reference to that list instance.

Suppose the server returns "Sales desk" with AccountId 1, "accounts" with 2 and "Marketing" with 3, and only "Marketing" carries the signature. Today the selector offers "Sales desk", "accounts", then the disabled "Marketing". With the new order it offers "accounts", "Sales desk", then the disabled "Marketing". If I then add "accounts", the working set today becomes "Marketing", "accounts", whereas afterwards it becomes "accounts", "Marketing". Lowercase "accounts" comes first because the comparison follows the current culture's alphabetical order, not character codes, on names that differ in their first letter.

Removing users needs no extra work, since taking entries out of a sorted list leaves it sorted. The account ids sent on save probably follow the working set, so they would go out in name order; I expect the server to treat them as a set, but that should be checked. It is also worth checking whether the table applies a sort of its own on reload, because that would take precedence over the list order. Tests should pin down the selector order with assigned and unassigned users mixed, the position of a user added to a non-empty list, and the tie-break for two users with the same display name. They should also confirm that each item's Value, Text and Disabled stay as they are, because only the positions are meant to change.

@@ -86,6 +86,8 @@
             if (!_organizationUsers.Any())
             {
                 _organizationUsers = await Controller.GetOrganizationUsers(OrgItemId);
+                // Sorted once here, so every list drawn from it starts in name order.
+                Array.Sort(_organizationUsers, CompareByName);
             }
 
             // Получаем пользователей, у которых уже есть сигнатура
@@ -155,7 +157,26 @@
                     Text = $"{x.DisplayName} ({x.UserPrincipalName})",
                     Disabled = SelectItemShouldBeDisabled(x)
                 })
+                // Users that can still be picked come first; OrderBy is stable, so both groups
+                // keep the name order of _organizationUsers.
+                .OrderBy(x => x.Disabled)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Orders users by display name, ignoring case. Users with the same display name are
+        /// ordered by UserPrincipalName and then by AccountId, so the result never depends on the
+        /// order in which they were loaded or added.
+        /// </summary>
+        private static int CompareByName(OrganizationUserUi x, OrganizationUserUi y)
+        {
+            var result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.UserPrincipalName, y.UserPrincipalName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : x.AccountId.CompareTo(y.AccountId);
         }
 
         private async Task RemoveSelectedUsersAsync()
@@ -189,6 +210,9 @@
                 .ToList();
 
             _usersWithSignature.AddRange(users);
+            // Sorted in place, so the added users appear at their position by name and the table
+            // keeps working with the same list instance.
+            _usersWithSignature.Sort(CompareByName);
             // Clearing the picked ids after adding keeps the same ids from being added again on
             // the next click.
             _accountIdsToAdd = Array.Empty<int>();
